SimpleMover2 walks a unit in a fixed straight line toward the snapped grid point and never checks the ground it steps onto. A wall or unwalkable cell in between is walked straight through. When the goal node turns unwalkable, the goal is moved but the walking direction is not. The overshoot check can then teleport the unit onto the new goal, even if it lies behind the unit.

The mover should stop at unwalkable cells. It should slide along the blocking edge toward the goal. When it is fully boxed in, it should finish the move where it stands. Open-ground movement should stay as it is.

Right now the mover has one idea of movement: SetDestination snaps the requested point to the nearest walkable node through GetNearestForce with PathNNConstraint.Default and faces the unit. It also fixes m_dir as the normalized vector from the unit to m_dest. Every Update then adds m_dir times speed times deltaTime to the position. The grid is consulted only for the goal node itself, through nn.node.Walkable. The cells between the unit and the goal are never checked. With the navigation agent, the nav obstacle and the obstacle all disabled, nothing else stops the unit either, so it passes through anything the graph marks as blocked.

The second weakness sits in the re-snap branch. When nn.node stops being walkable, m_dest is replaced by the new nearest node, but m_dir keeps pointing at the old goal. The overshoot test below compares the normalized remaining vector with m_dir. Take a unit at (0, 0, 0) with m_dir (1, 0, 0) whose goal is re-snapped to (-3, 0, 0). With speed 5 and a 0.1 second frame, target_pos is (0.5, 0, 0) and the remaining vector normalizes to (-1, 0, 0). The dot product is -1, so the unit is placed on (-3, 0, 0) at once, a jump of three units in one frame. Turning toward the goal again after every re-snap removes that. The same "turn toward m_dest" step is also what sliding needs, so I pull the LookAt and m_dir lines out of SetDestination into one FaceDestination helper. It is used in all three places.

To know whether a step is blocked I need the node under an arbitrary point, walkable or not. GetNearestForce with PathNNConstraint.Default cannot answer that, because it only ever returns walkable nodes. Calling it with NNConstraint.None accepts any node, so the node it returns is the one under the point. I keep that constraint in one static field instead of building it twice per frame. It uses the same graph call the file already makes, so I rely on nothing new in the library.

A step counts as blocked only when it ends in a node that is unwalkable and different from the node the unit stands on now. The second condition matters. The unit's own obstacle is switched off in Enter, but the graph may still mark its cell unwalkable until it is rescanned. A unit standing on an unwalkable node must still be able to walk off it rather than freeze on the first frame. A null node is treated as blocked, so the walkability read never throws.

For the slide I split the step into its world x part and its world z part. I try the larger part first, then the smaller, and move by the first one whose target is not blocked. I use the projected amounts rather than the full step length along an axis. A head-on approach then really does stop instead of darting sideways at full speed in an arbitrary direction. An oblique approach slides by its share of the step. After a slide the unit faces m_dest again. As it moves along the wall the angle opens up, and the sideways share grows. This assumes the grid is laid out along the world axes, which is probably true for this project's graph. A rotated graph would need node-space axes instead.

An axis slide could carry the unit past the goal on that axis. That would set up a back-and-forth along the wall when the goal lies right beside it. Each axis part is therefore clamped by ClampToward: when it points the same way as the remaining distance on that axis and is longer, it is cut to that distance. Because m_dir is always refreshed toward m_dest, the two values normally share a sign, and the clamp is only a cap.

When neither axis is free, I end the move with IsEnd set to true and leave the unit where it is. The other choice, waiting in place, would leave the state running forever in a pocket the unit cannot leave. The goal is always a walkable node, so a real arrival still goes through the usual 0.1 unit check. A dead end now finishes short of the goal instead of tunnelling to it. The header comment describes Update's behaviour, so it gets a sentence about sliding and the dead-end ending. The comment on the re-snap branch now says that the unit also turns.

Here is an oblique example. The unit is at (3.5, 0, 3.0) and m_dest is (6.5, 0, 7.0), so m_dir is (0.6, 0, 0.8). At speed 5 and a 0.1 second frame, step is (0.3, 0, 0.4) and target_pos is (3.8, 0, 3.4). Suppose the node under (3.8, 0, 3.4) is unwalkable and is not the unit's node, while the node under (3.5, 0, 3.4) is walkable. Today the unit simply lands on (3.8, 0, 3.4), inside the blocked cell. With the new lines the z part 0.4 is larger than the x part 0.3, so it is tried first. It is well under the remaining 4 on that axis, so it is not clamped. The unit moves to (3.5, 0, 3.4), and m_dir becomes (3, 0, 3.6) normalized, pointing at the goal again.

A head-on example: m_dir is (1, 0, 0) and the cell ahead is blocked. The z part is zero and is skipped, and the x part is blocked, so the move ends in place. Today the unit keeps walking into and through the cell.

On open ground nothing changes in what the unit does. IsBlocked returns false, target_pos is the same sum as before, and the overshoot test below runs unchanged. The existing movement test, which sends a plain SimpleMover2 to (5.5, 0, 5.8) and expects (5.5, 0, 6), probably runs on an open grid and should still pass. SimpleNavMover2 only overrides Enter and Exit, so it probably picks up the sliding and the direction fix as well. Its Enter has to be checked to make sure it does not expect the straight path. The per-frame cost when unblocked is one extra nearest-node query, plus a second only when the target node is unwalkable.

One limitation remains. A single step longer than a node could jump over a one-cell wall, because only the end point is checked. At the speeds in the overshoot comment, a 0.5 step is probably smaller than a node, but a very long frame could still do it. Diagonal steps between two blocked cells are also not caught. I accept both for this mover rather than sampling the whole segment.

Tests should pin down several things. An unwalkable node placed across a straight path must be bypassed, with the unit never standing on it. A head-on approach to a wall must end with IsEnd true and the unit outside the wall. Re-snapping to a goal behind the unit must not teleport it in one frame. The existing open-ground case must still arrive at its expected point.

@@ -2,7 +2,9 @@
  * Moves a unit straight toward the nearest grid point to a requested destination, with navigation
  * components off. SetDestination snaps the point with the first graph's GetNearestForce, keeps the
  * requested point, faces the unit and fixes a unit direction. Update advances along that direction
- * each frame, snaps again if the chosen node turns unwalkable, and ends within 0.1 units.
+ * each frame, snaps again if the chosen node turns unwalkable, and ends within 0.1 units. A step
+ * that would enter an unwalkable node slides along the blocking edge on the free world axis and
+ * turns the unit back toward the goal; when no axis is free the move ends where the unit stands.
  */
 using UnityEngine;
 using Pathfinding;
@@ -28,6 +30,12 @@
         // 快速抵达目规判定
         private const float MIN_DIST_SQR = 0.1f * 0.1f;
 
+        /// <summary>
+        /// Nearest-node constraint that accepts any node, used to find the node under a point
+        /// whether it is walkable or not.
+        /// </summary>
+        private static readonly NNConstraint s_anyNode = NNConstraint.None;
+
         public SimpleMover2()
         {
         }
@@ -46,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Faces the unit toward m_dest and points the movement direction at it.
+        /// </summary>
+        private void FaceDestination()
+        {
+            m_unit.transform.LookAt(m_dest);
+            m_dir = (m_dest - m_unit.transform.position).normalized;
+        }
+
+        /// <summary>
+        /// True when a step from 'from' to 'to' ends in a different node that is not walkable.
+        /// Steps inside the current node are never blocked, so a unit standing on an unwalkable
+        /// node can still walk off it.
+        /// </summary>
+        private bool IsBlocked(Vector3 from, Vector3 to)
+        {
+            var to_node = graph.GetNearestForce(to, s_anyNode).node;
+            if (to_node == null)
+            {
+                return true;
+            }
+            if (to_node.Walkable)
+            {
+                return false;
+            }
+            return to_node != graph.GetNearestForce(from, s_anyNode).node;
+        }
+
         public override void Enter(BaseState state)
         {
             m_unit = state.Data.GetUnit();
@@ -77,14 +113,32 @@
             }
 
             // If the snapped node has become unwalkable, the requested point is snapped again to
-            // its current nearest node.
+            // its current nearest node and the unit turns toward the new goal.
             if (!nn.node.Walkable)
             {
                 nn = graph.GetNearestForce(m_orig_dest, PathNNConstraint.Default);
                 m_dest = nn.clampedPosition;
-            }
-
-            var target_pos = m_unit.transform.position + m_dir * m_unit.Speed * Time.deltaTime;
+                FaceDestination();
+            }
+
+            var pos = m_unit.transform.position;
+            var step = m_dir * m_unit.Speed * Time.deltaTime;
+            var target_pos = pos + step;
+
+            // The step would enter an unwalkable node: slide along the blocking edge instead, and
+            // end the move where the unit stands when neither axis is free.
+            if (IsBlocked(pos, target_pos))
+            {
+                Vector3 slide_pos;
+                if (!TrySlide(pos, step, out slide_pos))
+                {
+                    IsEnd = true;
+                    return;
+                }
+                m_unit.transform.position = slide_pos;
+                FaceDestination();
+                return;
+            }
 
             // Overshoot test: speed 5 at 0.1 s steps 0.5; with the goal 0.3 ahead the step lands
             // past it, the remaining vector points back against m_dir, the dot is negative and the
@@ -103,11 +157,49 @@
             nn = graph.GetNearestForce(dest, PathNNConstraint.Default);
             m_dest = nn.clampedPosition;
             m_orig_dest = dest;
-            m_unit.transform.LookAt(m_dest);
             // 面向目标太远会出现移动问题,需调整朝向效果 a -> b 避障时直接-> a 效果会很怪
-            m_dir = (m_dest - m_unit.transform.position).normalized;
+            FaceDestination();
             IsEnd = false;
             return true;
         }
+
+        /// <summary>
+        /// Slides along the edge of the blocking node: the step is split into its world x and z
+        /// parts and the larger part is tried first. Returns false when both parts are blocked.
+        /// </summary>
+        private bool TrySlide(Vector3 pos, Vector3 step, out Vector3 slide_pos)
+        {
+            var to_dest = m_dest - pos;
+            var along_x = new Vector3(ClampToward(step.x, to_dest.x), 0, 0);
+            var along_z = new Vector3(0, 0, ClampToward(step.z, to_dest.z));
+            bool x_first = Mathf.Abs(along_x.x) >= Mathf.Abs(along_z.z);
+            var first = x_first ? along_x : along_z;
+            var second = x_first ? along_z : along_x;
+
+            if (first.sqrMagnitude > 0 && !IsBlocked(pos, pos + first))
+            {
+                slide_pos = pos + first;
+                return true;
+            }
+            if (second.sqrMagnitude > 0 && !IsBlocked(pos, pos + second))
+            {
+                slide_pos = pos + second;
+                return true;
+            }
+            slide_pos = pos;
+            return false;
+        }
+
+        /// <summary>
+        /// Limits one axis of a slide so it does not carry the unit past the goal on that axis.
+        /// </summary>
+        private static float ClampToward(float step, float to_dest)
+        {
+            if (step * to_dest > 0 && Mathf.Abs(step) > Mathf.Abs(to_dest))
+            {
+                return to_dest;
+            }
+            return step;
+        }
     }
 } // RtsBattle.FSM
